When Bluetooth is off, the Bluetooth check shows the system prompt and stops there. The action the caller asked for never runs afterwards, so every screen must recognise the prompt's answer and carry on by itself. A user who declines gets no message from the shared helper, although one exists for devices without Bluetooth.

Give the helper a way to take the prompt's result: continue with the caller's action if Bluetooth was turned on, tell the user that it is required if not, and leave unrelated results to the activity. Existing callers must keep working unchanged.

`CheckBluetoothEnabled` promises to run the supplied delegate when Bluetooth is on and otherwise to ask the user to switch it on. The second half is only half a job. When `btAdapter.IsEnabled` is false, it calls `PromptEnableBlutoothDialog` and, as its own comment says, the action is not run after the prompt. The answer goes to the activity, and the helper offers nothing to interpret it.

What the helper does offer is `RequestEnableBluetooth`, with a remark that the calling activity's `OnActivityResult` must match it. Several activities compare their request code with it, and they pass the same `ShowBluetoothSelectorDialog` method to `CheckBluetoothEnabled`. So the knowledge of what an answer to this prompt means is spread over the screens, while the prompt itself is started here. I want the helper to own both ends of that exchange.

The obvious shortcut is to remember the delegate in a static field when the prompt opens and run it later. I reject that. The helper still would not receive the result without the activity's help, since Android delivers it to `OnActivityResult`. A stored delegate would also keep its activity alive, and could point at an old instance if Android recreates the screen while the prompt is in front. Asking the activity to supply the action again when the result arrives avoids both problems, because the delegate then belongs to the instance that is actually receiving the answer.

So I add a public `HandleEnableBluetoothResult` that takes the activity, the request code, the result code and the action. It returns a `bool` saying whether the result belonged to this prompt. That shape suits an `OnActivityResult` that also handles other requests: the activity can call it first and continue with its own branches when it returns false. A `void` method would force the activity to compare the code anyway, which is the repetition I want to make unnecessary.

Take an activity that receives request code 12689 with `Result.Ok`. Today the helper has no part in this, and nothing happens unless the activity compares the code and calls its own dialog method. With the new method, the code matches, the action runs and the method returns true. With 12689 and `Result.Canceled`, the action is skipped, a toast says that Bluetooth is still turned off and is required for paired devices, and the method again returns true. With request code 1, it returns false before looking at the result code, so neither the action nor the toast is triggered.

The declined case deserves its own message. The toast for missing support tells the user that the device cannot do Bluetooth at all, which would be wrong for someone who has just pressed the refusing button. I add a separate private method next to it, with the same short toast and an info log entry. The log text says that Bluetooth was not turned on after the prompt and does not claim that the user refused, because Android can also report a cancelled result when enabling fails.

I treat only `Result.Ok` as success and everything else as not enabled. Reading the adapter state again would be an alternative, but the result code is the platform's answer to this very request and is enough here. The action may be null, in which case a successful result simply counts as handled. For the type I add an alias for `Android.App.Result` beside the existing `Activity` alias, in keeping with how the file already refers to that namespace.

Existing callers are unaffected. The signature of `CheckBluetoothEnabled` stays as it is, the request code keeps its value and remains public, and activities that compare it themselves go on doing so until someone moves them over. An activity that does move should drop its own handling of this code, otherwise its dialog would open twice. The comments need to follow: the remark on the request code and the note beside the prompt describe the result as purely the caller's business, and the summary of the check does not mention the result at all, so each should now point to the new method.

A test should pin down the three outcomes: a foreign request code returns false and leaves the action alone, a matching code with `Result.Ok` runs the action exactly once and returns true, and a matching code with `Result.Canceled` returns true without running it. A null action with `Result.Ok` is worth a fourth case. The toast needs a real Android context, so the cancelled case probably belongs in a device test, while the others can pass without one because the activity argument is only used for the toast.

@@ -4,6 +4,7 @@
 using Android.Widget;
 using NORVEVIA.ObservationApi.Client.Core.Logging;
 using Activity = Android.App.Activity;
+using Result = Android.App.Result;
 
 namespace NORVEVIA.ObservationApi.Client.Core.Droid
 {
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// The request code for the enable prompt. The calling activity's OnActivityResult must
-        /// match it.
+        /// match it, or pass its arguments on to <see cref="HandleEnableBluetoothResult"/>,
+        /// which does the matching.
         /// </summary>
         public static readonly int RequestEnableBluetooth = 12689;
 
@@ -24,10 +26,18 @@
             Log.Info(m => m("Device does not support bluetooth. Unable to connect with paired devices"));
         }
 
+        private static void ShowBluetoothNotEnabledToast(Activity activity)
+        {
+            Toast.MakeText(activity, "Bluetooth is still turned off. Bluetooth is required to connect with paired devices.", ToastLength.Short)
+                    .Show();
+            Log.Info(m => m("Bluetooth was not turned on after the prompt. Unable to connect with paired devices"));
+        }
+
         /// <summary>
         /// Checks whether the device supports Bluetooth and whether the Bluetooth state
         /// is 'on'. If this is the case, the supplied delegate is run. Otherwise, the user
-        /// is asked to switch bluetooth on.
+        /// is asked to switch bluetooth on. The answer arrives in the activity's
+        /// OnActivityResult, and can be passed on to <see cref="HandleEnableBluetoothResult"/>.
         /// </summary>
         public static void CheckBluetoothEnabled(Activity activity, System.Action onBluetoothEnabledAction)
         {
@@ -44,8 +54,8 @@
                 // Finally --> Are bluetooth turned on, and if not: ask user
                 if (!btAdapter.IsEnabled)
                 {
-                    // The action is not run after the prompt. The caller has to handle the
-                    // activity result itself.
+                    // The action is not run here after the prompt. The caller has to pass the
+                    // activity result to HandleEnableBluetoothResult, or handle it itself.
                     PromptEnableBlutoothDialog(activity);
                 }
                 else
@@ -71,6 +81,35 @@
             activity.StartActivityForResult(intent, BluetoothHelper.RequestEnableBluetooth);
         }
 
+        /// <summary>
+        /// Handles the answer to the enable prompt. To be called from the activity's
+        /// OnActivityResult. Runs the supplied delegate if bluetooth was turned on.
+        /// Otherwise, the user is told that bluetooth is required.
+        /// </summary>
+        /// <returns>
+        /// True if the result belongs to the enable prompt, false if it belongs to some
+        /// other request and is left for the activity to handle.
+        /// </returns>
+        public static bool HandleEnableBluetoothResult(Activity activity, int requestCode, Result resultCode, System.Action onBluetoothEnabledAction)
+        {
+            if (requestCode != RequestEnableBluetooth)
+            {
+                return false;
+            }
+
+            if (resultCode != Result.Ok)
+            {
+                // Declined by the user, or the device failed to turn bluetooth on.
+                ShowBluetoothNotEnabledToast(activity);
+            }
+            else if (onBluetoothEnabledAction != null)
+            {
+                onBluetoothEnabledAction();
+            }
+
+            return true;
+        }
+
         public static Android.Bluetooth.BluetoothDevice FindBluetoothDevice(string macAdress)
         {
             BluetoothAdapter btAdapter = Android.Bluetooth.BluetoothAdapter.DefaultAdapter;
